Every store adds its entry to the disk cache, and nothing there looks at how much space the cache already takes, so a long session with many distinct assets can keep growing on disk. Whoever owns the cache should be able to set a byte limit. Going over it should drop expired and least recently used entries, never the one just stored. Without a limit, behaviour stays as today.

When a store succeeds, it puts the new record into `m_RecordsContainer.Records` under its MD5 key, starts a background save and returns true. At no point between those steps does it compare the total size with anything. Expiry probably takes some entries away eventually, but that depends on age, not on volume, so a burst of large assets can all sit on disk together. The records already carry what a size limit needs, `SizeBytes` and `LastAccessed`, so this needs no new bookkeeping and no change to the saved format.

I make the limit a settable property, `MaxDiskBytes`, where 0 means no limit. A constructor argument would also work, but LibraryDataManager builds the manager from a root path alone, and a property leaves that call as it is and lets the owner change the limit later. The check belongs in the store, right after the new record goes in and before the background save starts, so that save already reflects the evictions. At that point the store semaphores are still held, because they are released in the `finally`, so another store on this manager cannot rewrite a file while I am deleting it.

Take a limit of 1000 bytes with A at 400 bytes, used longest ago, and B at 500, both valid, and then a store of C at 300. Today all three stay and the total is 1200. With the limit, A goes, the total falls to 800 and eviction stops, so B and C remain. If C is 1500 bytes instead, A and B both go and C stays alone above the limit. I accept that: a store that reports true and then throws away its own data would be worse. When a key is stored again, its record is replaced before the sum is taken, so the old size does not count.

Expired records go first, then the least recently used. Records of size zero are skipped, since evicting them frees nothing and the reserved meta records are among them. The file is deleted before its record is dropped, because a file left behind without a record would keep using space that the sum no longer sees. If a delete fails, perhaps because a reader has the file open, the record stays, a warning is logged and the next candidate is tried. Candidates are gathered under `m_RecordsLock`, but the deletes run outside it so that lookups do not wait on file I/O.

The limit counts only this manager's own records, so a second manager on the same root is not included, and setting a lower limit takes effect at the next store. Tests should pin down the A, B, C case, an oversized entry surviving alone, an expired entry going before an older valid one, a zero-size record surviving, and nothing being evicted when the limit is 0 or the total equals it exactly.

@@ -411,6 +411,8 @@
                     m_RecordsContainer.Records[md5Key] = record;
                 }
 
+                EvictOverLimit(md5Key);
+
                 // Save records in background
                 _ = SaveRecordsAsync();
 
@@ -427,6 +429,60 @@
                     m_StoreSemaphore.Release();
                 if (rootSemaphoreAcquired)
                     m_RootSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Limit in bytes for the data recorded by this manager, checked on every store.
+        /// 0 or less means no limit. A single entry larger than the limit is still kept.
+        /// </summary>
+        public long MaxDiskBytes { get; set; }
+
+        /// <summary>
+        /// Evicts expired, then least recently used entries until the cache fits MaxDiskBytes.
+        /// Must be called with the store semaphore held.
+        /// </summary>
+        /// <param name="keepKey">MD5 key of the entry that must not be evicted.</param>
+        private void EvictOverLimit(string keepKey)
+        {
+            long limit = MaxDiskBytes;
+            if (limit <= 0)
+                return;
+
+            long total;
+            List<KeyValuePair<string, CacheRecord>> candidates;
+            lock (m_RecordsLock)
+            {
+                total = m_RecordsContainer.Records.Values.Sum(r => r.SizeBytes);
+                // Records of size 0, such as the meta records, free nothing and are kept.
+                candidates = m_RecordsContainer.Records
+                    .Where(p => p.Key != keepKey && p.Value.SizeBytes > 0)
+                    .OrderBy(p => p.Value.IsValid)
+                    .ThenBy(p => p.Value.LastAccessed)
+                    .ToList();
+            }
+
+            foreach (KeyValuePair<string, CacheRecord> pair in candidates)
+            {
+                if (total <= limit)
+                    break;
+
+                try
+                {
+                    File.Delete(m_AddressManager.GetCacheFilePathFromMD5(pair.Key));
+                }
+                catch (Exception ex)
+                {
+                    // The file still takes up space, so its record stays as well.
+                    DLogger.LogWarning(this, $"Could not evict '{pair.Value.OriginalAddress}': {ex.Message}");
+                    continue;
+                }
+
+                lock (m_RecordsLock)
+                {
+                    m_RecordsContainer.Records.Remove(pair.Key);
+                }
+                total -= pair.Value.SizeBytes;
             }
         }
 
